Disposing the test host does not actually finish tearing the plugin down. Object destruction is deferred, so the plugin's shutdown work happens later: during the next test's loading frame, or never after the last test. Its output then lands in the next test's log, and its patches may still be active, or be removed, while the next plugin instance starts. Disposal should complete the teardown while the console is still captured, leave no plugin-owned patches behind, and report any it had to remove. A constructor that fails should restore the console and loaded-plugin state rather than leave them redirected.

Today the host's Dispose calls Object.Destroy on the manager and on every root GameObject, clears Chainloader.PluginInfos and puts the original Console writers back, all in one go. Object.Destroy only marks an object for destruction; the object goes away, and OnDestroy runs, when a frame completes. The host never runs that frame. So when Dispose returns, the plugin component still exists. Its OnDestroy, which probably removes its Harmony patches and writes a shutdown line, runs only when the next PluginHost calls EngineLoop.RunFrame. By then the next plugin has already been added with AddComponent, so the old and new instances overlap. The old instance's messages go into the new host's StringWriter. If both use the same Harmony id, the old instance's unpatching could also strip the new instance's patches.

The fix belongs in the teardown. After scheduling the destructions, Dispose should call EngineLoop.RunFrame itself, before the console is restored. Any message the plugin writes while shutting down then lands in this host's own log. For a test that asserted OwnedPatches() was non-empty while the plugin ran, calling OwnedPatches() again after disposal gives back those same names under the present lines. With the extra frame it should give an empty array, at least if the plugin unpatches on destroy.

If the plugin does not clean up after itself, its patches would still leak into the next test. I want the host to stop that leak and also to make it visible. So teardown records whatever OwnedPatches() still reports after the frame in a new LeftoverPatches property, which is empty when the plugin cleaned up properly, and then removes those patches. A test can assert that LeftoverPatches is empty after disposing, which sharpens lifecycle checks without weakening any.

I considered throwing from Dispose when leftovers exist. That would turn every `using var host` test into a leak check at once. It would also hide the test's real assertion failure behind a disposal exception, so recording the leftovers is the better choice. For the removal, I go method by method: for every patched method and every owner starting with LiquidStuckFixPlugin.ModGuid, call Harmony.Unpatch with HarmonyPatchType.All and that owner. This uses the same selection rule as OwnedPatches and avoids the whole-instance unpatch calls, whose names and obsolescence differ between Harmony flavours.

The constructor has the matching gap. It redirects the console first and then registers fake plugins, creates the manager and runs a frame. If any of that throws, the console stays pointed at a StringWriter nobody reads, and PluginInfos keeps the fake entries, so every later test starts polluted. Wrapping the body in try/catch that tears down and rethrows fixes this. To share the logic, Dispose and the catch both call one private TearDown. TearDown guards the manager with Unity's bool conversion because it may be unassigned after an early failure. Its own try/finally guarantees that PluginInfos is cleared and the writers are restored even if the teardown frame throws. The readonly fields stay assignable because the assignments are still inside the constructor.

Callers keep working. Tests that destroy host.Manager themselves and then dispose get a second Destroy call on it only while Unity's bool conversion still reports it alive, and the frame simply finalizes it. Host.Log remains readable after disposal and now also holds the teardown output, which a test may use to check shutdown messages. Nothing else changes. The one difference a caller notices is that disposal runs one extra engine frame before it returns. The class summary needs updating, since it currently promises only destroy-and-forget.

A test worth writing creates a host, disposes it, and then asserts three things: OwnedPatches() is empty, host.LeftoverPatches is empty, and host.Log contains the plugin's shutdown line. A second test can check that Console.Out is the original writer again after a host is disposed.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Loads the plugin the way the example does (its GameObject, AddComponent, a frame) and captures the
-/// console; Dispose destroys the plugin, then everything else in the scene, and forgets other plugins.
+/// console; Dispose destroys the plugin, then everything else in the scene, runs a frame so those destructions
+/// finish while the console is still captured, removes any patches the plugin left behind, and forgets other plugins.
 /// </summary>
 internal sealed class PluginHost : IDisposable
 {
@@ -25,15 +26,26 @@
     internal readonly GameObject Manager;
     internal readonly LiquidStuckFixPlugin Plugin;
 
+    /// <summary>Patches the plugin still owned after teardown's frame, which Dispose removed; empty when it cleaned up itself.</summary>
+    internal string[] LeftoverPatches { get; private set; } = Array.Empty<string>();
+
     /// <param name="otherPlugins">GUIDs of plugins the loader has loaded before this one.</param>
     internal PluginHost(params string[] otherPlugins)
     {
         System.Console.SetOut(_log);
         System.Console.SetError(_log);
-        foreach (string guid in otherPlugins) Chainloader.PluginInfos[guid] = new PluginInfo(new BepInPlugin(guid, guid, "1.0.0"), null);
-        Manager = new GameObject("BepInEx_Manager");
-        Plugin = Manager.AddComponent<LiquidStuckFixPlugin>();
-        EngineLoop.RunFrame();
+        try
+        {
+            foreach (string guid in otherPlugins) Chainloader.PluginInfos[guid] = new PluginInfo(new BepInPlugin(guid, guid, "1.0.0"), null);
+            Manager = new GameObject("BepInEx_Manager");
+            Plugin = Manager.AddComponent<LiquidStuckFixPlugin>();
+            EngineLoop.RunFrame();
+        }
+        catch
+        {
+            TearDown();
+            throw;
+        }
     }
 
     internal string Log => _log.ToString();
@@ -54,13 +66,33 @@
         .Where(method => Harmony.GetPatchInfo(method).Owners.Any(owner => owner.StartsWith(LiquidStuckFixPlugin.ModGuid, StringComparison.Ordinal)))
         .Select(method => method.DeclaringType?.Name + "." + method.Name).ToArray();
 
-    public void Dispose()
+    /// <summary>Removes every patch applied under any of the plugin's Harmony ids.</summary>
+    private static void UnpatchOwned()
     {
-        Object.Destroy(Manager);
-        foreach (GameObject gameObject in Resources.FindObjectsOfTypeAll<GameObject>())
-            if (gameObject && gameObject.transform.parent == null) Object.Destroy(gameObject);
-        Chainloader.PluginInfos.Clear();
-        System.Console.SetOut(_out);
-        System.Console.SetError(_error);
+        foreach (var method in Harmony.GetAllPatchedMethods().ToArray())
+            foreach (string owner in Harmony.GetPatchInfo(method).Owners.Distinct().ToArray())
+                if (owner.StartsWith(LiquidStuckFixPlugin.ModGuid, StringComparison.Ordinal))
+                    new Harmony(owner).Unpatch(method, HarmonyPatchType.All, owner);
+    }
+
+    public void Dispose() => TearDown();
+
+    private void TearDown()
+    {
+        try
+        {
+            if (Manager) Object.Destroy(Manager);
+            foreach (GameObject gameObject in Resources.FindObjectsOfTypeAll<GameObject>())
+                if (gameObject && gameObject.transform.parent == null) Object.Destroy(gameObject);
+            EngineLoop.RunFrame();
+            LeftoverPatches = OwnedPatches();
+            if (LeftoverPatches.Length > 0) UnpatchOwned();
+        }
+        finally
+        {
+            Chainloader.PluginInfos.Clear();
+            System.Console.SetOut(_out);
+            System.Console.SetError(_error);
+        }
     }
 }
